The FindBy overloads in EquipmentServiceTemplateStockItems are hard to tell apart. The very long field type name fills every signature, and the two- and three-condition versions break lines between a parameter's type and its name. Those versions also explain themselves twice, with the useful advice about joining conditions hidden inside the method bodies. Save routes two simple outcomes through a holding variable. Please make the searches readable condition by condition, state their documentation once where callers can see it, and simplify Save. Signatures, parameter names, argument order and results must stay as they are for every caller.

Every FindBy overload does one thing: it hands its arguments to SelectBy on the data layer class and returns the list. None of them has logic of its own, so the only information a reader wants from each is which conditions it takes and in what order. That is the part the present layout makes difficult to see, because the parameter list is dominated by EquipmentServiceTemplateStockItemFields, repeated once per condition and again for the sort field.

The multi-condition versions are the worst. In the two-condition signature, the second condition starts at the end of one line, the word string closes that line, and operatorType2 opens the next. The three-condition one does this twice. A condition is really a triple of field, operator and value, but no line in those signatures holds one whole triple per condition. The forwarding calls have the same trouble: the three-condition call puts the first triple on one line and packs two join operands and two triples onto the next. With eleven arguments to match by eye, a swapped pair would be easy to miss, and the compiler would not catch a swap of two strings such as operatorType2 and joinOperand2.

The root of the awkward wrapping is the length of the type name, so I start there. A using alias, TemplateStockItemFields, gives the file a shorter name for the same type. An alias is purely a source-level convenience: the compiled signature still carries EquipmentServiceTemplateStockItemFields, so callers keep passing exactly what they pass now and overload resolution sees the same types. Introducing a wrapper type or a criteria class would shorten the lists too, but it would change what callers have to write, which is far more than this needs.

Where the alias goes matters a little. At the top of the file, beside the other imports, its right-hand side would need a fully qualified name, because using directives at the same level do not help resolve each other. Inside the namespace block, the outer imports do apply, so the plain type name resolves just as it does in the signatures today. I put it there and leave a short comment saying why, since a directive in that position can look accidental. I also keep the word Template in the alias, because a bare StockItemFields could be mistaken for the fields of an ordinary stock item.

I considered an alias for the data layer class as well, since DataAccessLayer.EquipmentServiceTemplateStockItems recurs in every method body. I decide against it. This class has the same simple name as the data layer one, and the qualifier is what makes it plain that a call leaves this layer. The long name also causes no trouble in the calls once the arguments have lines of their own.

The tempting way to cut real code is to make the overloads call each other: the two-condition version could pass "AND" to the join operand version, and the equality version could pass "=" to the operator version. That rests on the data layer treating those strings exactly like its own shorter overloads, and nothing in these methods proves it. The result would probably be the same, but probably is not enough for a tidy-up that promises identical results. Each overload therefore keeps forwarding to the SelectBy form with the matching argument list.

With the shorter name, each condition fits on one line as field, operator and value. I lay out the signature and the call in the same shape, with each join operand on a line between the conditions it links. In the three-condition overload the signature then reads condition, joinOperand1, condition, joinOperand2, condition, and the call beneath it reads the same way, so the two can be compared line against line. The four single-condition overloads only need the shorter type name; their signatures stay on one line and their bodies stay as they are.

The documentation of the three larger overloads has a related problem. Each has a summary that opens with the same sentence about dynamically building meta criteria, followed by a body comment that says the useful part again. The summary of the first says the criteria combine as an AND operation, and the comment says both conditions must hold. The advice a caller needs, that joinOperand goes through as unchecked text and must be a connective the data layer accepts, sits inside the body, where editor help does not show it. I state each fact once, above the method, and leave the bodies with only the call.

I put that advice into a remarks element instead of param elements. Documenting only joinOperand and skipping its neighbours can trigger compiler warnings about undocumented parameters when documentation output is on, and describing all eleven parameters would bring back the bulk I am trying to reduce. The remark on the three-condition overload keeps the existing caution: the operands apply left to right, and the grouping of mixed connectives depends on how the data layer assembles them. I do not want to promise a precedence that this layer does not control.

Save is the other place where the code is longer than its logic. It sets isSuccess to false, overwrites it in whichever branch runs, and returns it at the end. The initial false is never the answer, because both branches assign. Returning the Update result inside the if, and the Insert result after it, says the same thing without the variable or the else. The lookup still happens first and exactly once, and only one write follows it.

The ref parameter deserves care. Insert receives equipmentservicetemplatestockitem by ref so that whatever the data layer assigns replaces the caller's reference. Returning the Insert call directly does not alter that, since the reference is written before the return completes. I keep the comment that explains this next to the call, and I keep the parameter name, awkward as it is, because a caller could be using it as a named argument.

As a worked example, take two fields A and B and a call with A, ">", 5, "OR", B, "=", 3. Today SelectBy receives those seven values in that order, and with the new layout it receives the same seven in the same order. For Save, take an item whose ID is 12 and for which SelectById returns a row: at present isSuccess becomes the Update result and is returned, and afterwards the Update result is returned directly. If SelectById returns null for that ID, Insert runs in both forms and its bool comes back, whether true or false.

Exceptions behave alike too. There is no try block in Save, so a failure in the lookup or in either write leaves the method now and will leave it in the same way afterwards. A null item still fails when its ID is read, before any data layer call is made. I add no checks for that or for the join operand, because rejecting input here would be a change callers could notice.

A test worth having would pin the argument order of the three-condition search, with three distinct fields, operators and values and two different join operands, so that any transposition shows up. For Save, two cases are enough: an existing ID updates without inserting, and a missing ID inserts and leaves the caller holding the inserted item. Such tests probably need a database behind the static data layer. Short of that, the compiler confirms that the alias resolves, and reading each signature against its call confirms the order.

@@ -8,6 +8,10 @@
 
 namespace NorlaVio.BusinessLogicLayer
 {
+	// Short name for the searchable fields, used by the FindBy overloads. It sits inside the
+	// namespace so that the imports above resolve the full name.
+	using TemplateStockItemFields = EquipmentServiceTemplateStockItemFields;
+
 	/// <summary>
 	/// Summary description for EquipmentServiceTemplateStockItems.
 	/// </summary>
@@ -45,7 +49,7 @@
 		/// <param name="fieldName">Field to search.</param>
 		/// <param name="value">Value to compare.</param>
 		/// <returns>List<EquipmentServiceTemplateStockItem></returns>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName, object value)
+		public static List<EquipmentServiceTemplateStockItem> FindBy(TemplateStockItemFields fieldName, object value)
 		{
 			// Single equality condition. Use the operatorType overloads for other comparisons or
 			// for several conditions.
@@ -60,53 +64,64 @@
 		/// <param name="operatorType">Conditional operator.</param>
 		/// <param name="value">Value to compare.</param>
 		/// <returns>List<EquipmentServiceTemplateStockItem></returns>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName, string operatorType, object value)
+		public static List<EquipmentServiceTemplateStockItem> FindBy(TemplateStockItemFields fieldName, string operatorType, object value)
 		{
 			// The operator is forwarded as a string and must be one the data layer recognises.
 			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName, operatorType, value);
 		}
 
 		/// <summary>
-		/// Dynamically build meta criteria and returns a list of EquipmentServiceTemplateStockItems 
-		/// combining two criteria together as an 'AND' operation.
+		/// Returns the EquipmentServiceTemplateStockItems that meet both conditions. Use the
+		/// joinOperand overload when either condition may be enough.
 		/// </summary>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName1, 
-			string operatorType1, object value1, EquipmentServiceTemplateStockItemFields fieldName2, string 
-			operatorType2, object value2)
+		public static List<EquipmentServiceTemplateStockItem> FindBy(
+			TemplateStockItemFields fieldName1, string operatorType1, object value1,
+			TemplateStockItemFields fieldName2, string operatorType2, object value2)
 		{
-			// Both conditions must hold. Use the joinOperand overload when either condition may be
-			// enough.
-			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName1, operatorType1, value1, 
+			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(
+				fieldName1, operatorType1, value1,
 				fieldName2, operatorType2, value2);
 		}
 
 		/// <summary>
-		/// Dynamically build meta criteria and returns a list of EquipmentServiceTemplateStockItems 
-		/// combining the criteria with the given join operand.
+		/// Returns the EquipmentServiceTemplateStockItems that meet two conditions linked by
+		/// joinOperand.
 		/// </summary>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName1, 
-			string operatorType1, object value1, string joinOperand, EquipmentServiceTemplateStockItemFields fieldName2, string 
-			operatorType2, object value2)
+		/// <remarks>
+		/// joinOperand is forwarded as text unchecked. It must be a connective the data layer
+		/// accepts, such as AND or OR.
+		/// </remarks>
+		public static List<EquipmentServiceTemplateStockItem> FindBy(
+			TemplateStockItemFields fieldName1, string operatorType1, object value1,
+			string joinOperand,
+			TemplateStockItemFields fieldName2, string operatorType2, object value2)
 		{
-			// joinOperand links the two conditions and is forwarded as text unchecked. It must be
-			// a connective the data layer accepts, such as AND or OR.
-			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName1, operatorType1, value1, 
-				joinOperand, fieldName2, operatorType2, value2);
+			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(
+				fieldName1, operatorType1, value1,
+				joinOperand,
+				fieldName2, operatorType2, value2);
 		}
 
 		/// <summary>
-		/// Dynamically build meta criteria and returns a list of EquipmentServiceTemplateStockItems 
-		/// combining the criteria with the given join operands.
+		/// Returns the EquipmentServiceTemplateStockItems that meet three conditions joined left
+		/// to right by joinOperand1, then joinOperand2.
 		/// </summary>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName1, 
-			string operatorType1, object value1, string joinOperand1, EquipmentServiceTemplateStockItemFields fieldName2, string 
-			operatorType2, object value2, string joinOperand2, EquipmentServiceTemplateStockItemFields fieldName3, string 
-			operatorType3, object value3)
+		/// <remarks>
+		/// Any grouping of mixed connectives depends on how the data layer assembles them.
+		/// </remarks>
+		public static List<EquipmentServiceTemplateStockItem> FindBy(
+			TemplateStockItemFields fieldName1, string operatorType1, object value1,
+			string joinOperand1,
+			TemplateStockItemFields fieldName2, string operatorType2, object value2,
+			string joinOperand2,
+			TemplateStockItemFields fieldName3, string operatorType3, object value3)
 		{
-			// Three conditions joined left to right by joinOperand1, then joinOperand2. Any
-			// grouping of mixed connectives depends on how the data layer assembles them.
-			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName1, operatorType1, value1, 
-				joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
+			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(
+				fieldName1, operatorType1, value1,
+				joinOperand1,
+				fieldName2, operatorType2, value2,
+				joinOperand2,
+				fieldName3, operatorType3, value3);
 		}
 
 		/// <summary>
@@ -119,7 +134,7 @@
 		/// <para>Used to specify a given sort order.</para>
 		/// <para>Provide a field name for the sort and overload Select.</para>
 		/// </remarks>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName, object value, EquipmentServiceTemplateStockItemFields sortField)
+		public static List<EquipmentServiceTemplateStockItem> FindBy(TemplateStockItemFields fieldName, object value, TemplateStockItemFields sortField)
 		{
 			// Equality filter with a sort field.
 			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName, value, sortField);
@@ -134,7 +149,7 @@
 		/// <param name="value">Value to compare.</param>
 		/// <param name="sortField">Field to sort on.</param>
 		/// <returns>List<EquipmentServiceTemplateStockItem></returns>
-		public static List<EquipmentServiceTemplateStockItem> FindBy(EquipmentServiceTemplateStockItemFields fieldName, string operatorType, object value, EquipmentServiceTemplateStockItemFields sortField)
+		public static List<EquipmentServiceTemplateStockItem> FindBy(TemplateStockItemFields fieldName, string operatorType, object value, TemplateStockItemFields sortField)
 		{
 			// A caller-chosen operator plus a sort field, both forwarded unchanged.
 			return DataAccessLayer.EquipmentServiceTemplateStockItems.SelectBy(fieldName, operatorType, value, sortField);	
@@ -151,23 +166,16 @@
 		/// <returns>bool</returns>
 		public static bool Save(ref EquipmentServiceTemplateStockItem equipmentservicetemplatestockitem)
 		{
-			// Holds whichever write result applies.
-			bool isSuccess = false;
-
 			// Existence of the ID picks update. A missing row, or an item never saved, goes to
 			// insert.
 			if (DataAccessLayer.EquipmentServiceTemplateStockItems.SelectById(equipmentservicetemplatestockitem.ID) != null)
 			{
-				isSuccess = DataAccessLayer.EquipmentServiceTemplateStockItems.Update(equipmentservicetemplatestockitem);
-			}
-			else
-			{
-				// By ref so the inserted item, with any data-layer-assigned values, replaces the
-				// caller's reference.
-				isSuccess = DataAccessLayer.EquipmentServiceTemplateStockItems.Insert(ref equipmentservicetemplatestockitem);	
+				return DataAccessLayer.EquipmentServiceTemplateStockItems.Update(equipmentservicetemplatestockitem);
 			}
 
-			return isSuccess;
+			// By ref so the inserted item, with any data-layer-assigned values, replaces the
+			// caller's reference.
+			return DataAccessLayer.EquipmentServiceTemplateStockItems.Insert(ref equipmentservicetemplatestockitem);
 		}
 
 		#endregion SAVE
